The gradient progress bar shows only a filled strip, so on the encoding window you can't read how far a job has got. Please add an option, off by default, that prints the current percentage centred over the bar, in the control's own font and text color. It should never show 100% before the job is really done. Existing screens must look exactly as they do now.

Right now OnPaint draws into a temporary bitmap and then copies it to the screen. The fill brush, shine strip and glow outline appear only when _percentage is above 0. After that comes the one-pixel frame drawn with P3, and then e.Graphics.DrawImage copies the buffer. Nothing in that path writes text, so the number the bar knows exactly, _percentage, is never shown. The encoding form sets Value from the job's progress and gets only a coloured strip. The file already imports System.Drawing.Text, so drawing a label in the same buffer is a natural fit.

I want a public bool property, ShowPercentageText, defaulting to false, whose setter stores the flag and calls Invalidate, in the same way the color setters do. In OnPaint, the text goes into the same _graphics buffer, after the frame and before DrawImage, so it lands on top of the fill and is copied in the same step. I use the inherited Font and ForeColor rather than adding my own font and color properties. The control already exposes them, and changing either probably triggers a repaint through the base Control. The text is centred with a StringFormat over the full client rectangle, so it stays in the middle however far the fill has grown. Drawing it onto e.Graphics after DrawImage is the other option, but it would split the rendering, and the comment on OnPaintBackground shows the control wants all drawing in one pass.

For the number I take the floor of _percentage instead of rounding it. With Width 204, Maximum 100 and Value 99.6, the fill is already Convert.ToInt32(200 * 0.996) = 199 pixels wide. Rounding would print "100%" while the job is still running, and the floor gives "99%". Value 150 is clamped by Percentage to 100 and shows "100%". Value 37.8 shows "37%". _percentage can be NaN when Maximum is 0 and Value is 0, because the Maximum setter divides 0 by 0 and NaN passes both clamps. Casting NaN to int is not meaningful, so I treat NaN as 0 and show "0%". At 0% the fill block is skipped, but the label should still appear when the option is on, so the text must sit outside the _percentage > 0.0 check.

The StringFormat and the text brush are created per paint inside using blocks. That matches how the bitmap and graphics objects are created and disposed per paint here, and any drawing failure is still swallowed by the outer catch. I set TextRenderingHint to AntiAliasGridFit so the label stays readable on the light pink gradient.

Because the flag defaults to false, the encoding form and the player's seek bar, which never set it, paint exactly as before. A test should check three things: with the flag off, the bitmap matches the old output; with Value 99.6 of 100 the label is "99%"; and with Maximum 0 and Value 0 the paint completes and shows "0%".

@@ -166,6 +166,25 @@
 			{
 				_frameColor = value;
 				ApplyColors();
+				Invalidate();
+			}
+		}
+
+		private bool _showPercentageText;
+
+		/// <summary>
+		/// When set, the current percentage is printed centred over the bar in the control's Font
+		/// and ForeColor. The shown number is rounded down, so 100% appears only when complete.
+		/// </summary>
+		public bool ShowPercentageText
+		{
+			get
+			{
+				return _showPercentageText;
+			}
+			set
+			{
+				_showPercentageText = value;
 				Invalidate();
 			}
 		}
@@ -379,6 +398,19 @@
 								_graphics.DrawRectangle(P2, 2, 2, _fillRect.Width - 1, base.Height - 5);
 							}
 							_graphics.DrawRectangle(P3, 0, 0, base.Width - 1, base.Height - 1);
+							// The label is drawn even at 0%, and a NaN percentage (Maximum 0 with
+							// Value 0) is shown as 0.
+							if (_showPercentageText)
+							{
+								double shown = double.IsNaN(_percentage) ? 0.0 : _percentage;
+								string text = string.Format("{0}%", (int)Math.Floor(shown));
+								_graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+								using (SolidBrush textBrush = new SolidBrush(ForeColor))
+								using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+								{
+									_graphics.DrawString(text, Font, textBrush, new RectangleF(0f, 0f, base.Width, base.Height), format);
+								}
+							}
 							e.Graphics.DrawImage(_buffer, 0, 0);
 						}
 						finally
